When a highlight is already showing and its target size changes, nothing happens on screen. The old size stays until the highlight closes, and then it jumps to the new size as it starts to shrink. A size change during opening or closing jumps too.

A highlight that is showing should move smoothly to its new size, about as quickly as it opens. Highlights that are not showing should still open straight at the latest size. Turning on a highlight that is already showing must not blank it, since callers set the size and turn it on together.

Apart from the zero that HighlightOn writes, the sprite size is written only inside the opening and closing branches of Update, as targetSize times currentScale. Once opening finishes, animating becomes false, and the idle branch only looks for a mismatch between the current and the target state. SetTargetSize stores the clamped vector and does nothing more. So a new size given to a fully open highlight sits in the field unseen, and the sprite keeps the size it had when opening ended.

The stale size then surfaces at a bad moment. Take an open highlight at (1, 1) that is given (2, 3). It stays at (1, 1) on screen. When it later closes, the first 0.016 second frame brings the scale to 0.84 and writes (1.68, 2.52), so the highlight swells just as it should begin to shrink. Anyone looking at it sees a jump in the wrong direction.

The smallest fix would be to write the sprite size directly in SetTargetSize whenever the highlight is up. That would cure the stale value, but it would make a hard cut in a component whose whole purpose is to grow and shrink smoothly. A short ease fits better, and transitionSpeed already supplies the pace: at 10 per second a full resize takes about 0.1 seconds, the same as a full open. I see no need for a second speed setting yet.

Another route would be a third kind of animation next to ClosedToOpen and OpenToClosed. I don't like it, because a resize can overlap with either of those. A highlight can be asked to close halfway through a resize, or be resized while it is still opening, and a single currentAnimation value can't hold both. Treating the resize as a separate 0 to 1 progress that feeds into the size keeps the two motions independent, and the open and close logic needs no new cases.

So the sprite size becomes a full size times currentScale. The full size is targetSize when no resize is running, and otherwise a linear blend from resizeStartSize to targetSize by resizeProgress. Computing it on demand in GetFullSize means there is no extra size field to initialise from the serialized targetSize, and so no dependence on whether SetTargetSize runs before or after Unity's own start-up calls. ApplySize becomes the one place that combines the two factors, and both animation branches use it.

With that in place, the open highlight going from (1, 1) to (2, 3) moves by 0.16 of the way per 0.016 second frame. The first frame gives (1.16, 1.32), the sixth gives (1.96, 2.92), and the seventh passes 1 and lands exactly on (2, 3). Landing exactly matters: StepResize clears the resizing flag at the end, so the full size falls back to targetSize itself and no blend remainder is left behind.

The overlap with opening works the same way. Suppose the scale is 0.48 when the size changes from (1, 1) to (2, 3). On the next frame the scale reaches 0.64. Today that frame writes (1.28, 1.92), a visible leap from (0.48, 0.48). With the blend, the full size is (1.16, 1.32) and the sprite gets roughly (0.74, 0.84). The opening may finish while the resize still has a few frames to go, so the resize has to write the sprite size on its own when no other animation is running. Stepping it at the top of Update covers that, and when an animation is running its branch simply writes again afterwards with the same blended size.

I need a test for whether the highlight is showing, and currentScale above zero is the right one. It is zero before the first opening frame. Closing subtracts from it until it drops below zero, at which point the object is destroyed or deactivated. In both resting cases a new size should just be stored, because there is nothing on screen to ease from. IsHighlighted would be a poor substitute: judging by its name it speaks of the wanted state, so it would probably say yes before anything is drawn and no while a closing highlight is still visible.

Two retargeting cases need care. If a second size arrives mid-resize, the new blend has to start from the size currently reached, so GetFullSize is read before targetSize is overwritten. At progress 0.48 between (1, 1) and (2, 3) that is (1.48, 1.96), and heading back to (1, 1) starts from there without a jump. If a caller repeats the same size, possibly on every frame, restarting would reset progress each time and the highlight would crawl towards its goal. An unchanged target therefore returns early. Vector2 equality in Unity is approximate, so a difference far too small to see is ignored as well, which is harmless here.

HighlightOn also has to change. It currently zeroes the sprite size without condition, which is right for a highlight about to open but wrong for one already up. Blueprint sets a size, then an offset, then calls HighlightOn(true). If that sequence runs on an open highlight, the zero wipes the sprite; with an unchanged size no animation would probably start to restore it, and with a changed one there could be a blank frame in the middle of the resize. Zeroing only when the highlight isn't showing keeps the protection the existing comment describes and lets that sequence work on a visible highlight. It also means that reopening during a close carries on from the size on screen.

The same branch is the place to drop an unfinished resize. A highlight can close and be deactivated before its resize ends, which leaves the flag set. Without a reset, the next opening would resume an old blend and grow towards a mixture of two sizes. Clearing the flag when a hidden highlight is turned on guarantees that it opens at targetSize, whether or not the size was set again in the meantime.

What callers see otherwise should hold. SetTargetSize keeps its signature and its rule that each axis is at least 1, and setting a size before turning the highlight on still gives an ordinary opening at that size. The offset is applied at once rather than eased, so a caller that changes both will see the position settle about a tenth of a second before the size does. I accept that here; easing the position would be a separate decision. The resize uses Time.deltaTime like the existing animations, so it stops with them when the time scale is zero.

The comments need to follow. The header says that targetSize times the scale goes into the sprite, which stops being true during a resize, and the summary on SetTargetSize should say when a change eases and when it applies directly, since that is now the part a caller most needs to know.

A test should open a highlight fully, change its size, and check that the sprite passes through intermediate values and ends exactly on the target. It should also repeat the same size on every frame and confirm the resize still finishes, change the size midway and check there is no jump, and call HighlightOn again on an open highlight to confirm the sprite size isn't zeroed. One last case closes the highlight mid-resize with deactivation, reopens it, and expects it to grow to targetSize alone.

@@ -2,7 +2,9 @@
  * Animates a sprite selection highlight that grows from nothing to targetSize when opened and
  * shrinks back when closed. HighlightOn and HighlightOff only set a target state. Update starts an
  * animation whenever the current state differs from the target, then steps a 0 to 1 scale at
- * transitionSpeed per second and writes targetSize times that scale into the sprite size. If the
+ * transitionSpeed per second and writes the full size times that scale into the sprite size. The
+ * full size is targetSize, except for a short while after SetTargetSize changes it on a highlight
+ * that is showing: then it eases from the old size to the new one at the same speed. If the
  * target flips mid-animation, SetAnimationState reverses the running animation so the scale turns
  * around where it is. When a close finishes, the object is destroyed or deactivated, as chosen in
  * HighlightOn.
@@ -24,6 +26,16 @@
     bool animating;
     float currentScale;
 
+    /// <summary>
+    /// True while the full size eases from resizeStartSize to targetSize.
+    /// </summary>
+    bool resizing;
+    Vector2 resizeStartSize;
+    /// <summary>
+    /// Runs from 0 to 1 at transitionSpeed per second, so a resize takes as long as a full open.
+    /// </summary>
+    float resizeProgress;
+
     bool destroyOnAnimationEnd;
     
     public void Start() {
@@ -35,7 +47,8 @@
     }
     /// <summary>
     /// Each axis is raised to at least 1, so (0.5, 3) becomes (1, 3); values of 1 or more pass
-    /// through unchanged.
+    /// through unchanged. A highlight that is showing eases to the new size; one that is not
+    /// showing opens straight at it.
     /// </summary>
     public void SetTargetSize(Vector2 targetSize) {
         float targetWidth = 1f;
@@ -46,23 +59,75 @@
         if (targetSize.y >= 1f) {
             targetHeight = targetSize.y;
         }
-        this.targetSize = new Vector2(targetWidth, targetHeight);
+        Vector2 newTargetSize = new Vector2(targetWidth, targetHeight);
+        // Asking again for the current target must not restart a resize that is already running.
+        if (newTargetSize == this.targetSize) {
+            return;
+        }
+        if (IsShowing()) {
+            // Read before targetSize changes, so a resize that interrupts another one continues
+            // from the size reached so far.
+            StartResize(GetFullSize());
+        }
+        this.targetSize = newTargetSize;
     }
     public bool IsHighlighted() {
         return this.targetState == SelectionHighlightAnimationState.open;
     }
     public void HighlightOn(bool destroyOnAnimationEnd = false) {
         this.destroyOnAnimationEnd = destroyOnAnimationEnd;
-        // Zeroed so the highlight does not show at full size before Update applies the first
-        // animated frame.
-        spriteRenderer.size = new Vector2(0f, 0f);
+        // A highlight that is already showing keeps its present size and carries on from there.
+        if (!IsShowing()) {
+            // Zeroed so the highlight does not show at full size before Update applies the first
+            // animated frame.
+            spriteRenderer.size = new Vector2(0f, 0f);
+            // A resize cut short by the last close is dropped, so this opening grows to targetSize.
+            resizing = false;
+        }
         SetAnimationState(SelectionHighlightAnimationState.open);
     }
     public void HighlightOff() {
         SetAnimationState(SelectionHighlightAnimationState.closed);
     }
 
+    /// <summary>
+    /// True while any part of the highlight is on screen, including while it opens or closes.
+    /// </summary>
+    private bool IsShowing() {
+        return currentScale > 0f;
+    }
+    /// <summary>
+    /// The size at scale 1: targetSize, or a point on the way to it while a resize runs.
+    /// </summary>
+    private Vector2 GetFullSize() {
+        if (!resizing) {
+            return targetSize;
+        }
+        return Vector2.Lerp(resizeStartSize, targetSize, resizeProgress);
+    }
+    private void ApplySize() {
+        spriteRenderer.size = GetFullSize() * currentScale;
+    }
+    private void StartResize(Vector2 fromSize) {
+        resizeStartSize = fromSize;
+        resizeProgress = 0f;
+        resizing = true;
+    }
+    private void StepResize() {
+        resizeProgress += Time.deltaTime * transitionSpeed;
+        if (resizeProgress >= 1f) {
+            resizeProgress = 1f;
+            resizing = false;
+        }
+        // Needed for an idle open highlight; a running open or close writes the size again with
+        // its own new scale.
+        ApplySize();
+    }
+
     private void Update() {
+        if (resizing) {
+            StepResize();
+        }
         if (animating) {
             // With transitionSpeed 10 and a 0.016 second frame, the scale moves by 0.16 per frame.
             float amount = Time.deltaTime * transitionSpeed;
@@ -75,7 +140,7 @@
                         animating = false;
                         currentState = SelectionHighlightAnimationState.open;
                     }
-                    spriteRenderer.size = targetSize * currentScale;
+                    ApplySize();
                     break;
                 case SelectionHighlightAnimation.OpenToClosed:
                     currentScale -= amount;
@@ -88,7 +153,7 @@
                             this.gameObject.SetActive(false);
                         }
                     }
-                    spriteRenderer.size = targetSize * currentScale;
+                    ApplySize();
                     break;
             }
         } else {
